The two lookups in the common library, the unit conversion factor and the stock's exchange code, each spell out the same firm-scoped query by hand. Each writes its own "WHERE firmnumber = :firmnumber" clause, passes gcFirmnumber as the first bound value, checks for an empty result and then reads through Rows[0]. Every new master lookup a job needs will copy this pattern again, and it is easy to get the order of the firm value wrong. The firm-scoped, single-row lookup should be written once. Both existing methods must keep the same SQL, bound values and results.

Today Qtytounitconversion and getStockexchangecode each build a SELECT against one master table, unitconversion and stockmaster. Each restricts the query to the login's firm with "WHERE firmnumber = :firmnumber" and passes gcFirmnumber as the first of the values handed to Select. Each then checks Rows.Count against zero and reads the one row it cares about through Rows[0][column]. The conversion method does that indexing three times, once each for multiplier, divisor and perrate.

The cause is that Select is a general helper. It knows nothing about firms and nothing about the fact that these lookups only ever want the first row. So every caller has to repeat the firm clause, remember that gcFirmnumber goes first so it lines up with the first placeholder, and unwrap the DataTable itself. Select binds purely by position, through the loop that adds "p" + lnI. The order of the values is the only thing tying gcFirmnumber to :firmnumber, so a caller that puts it anywhere else silently binds the wrong value.

I want one internal method that takes the column list, the table name, the further condition and the further values. It puts gcFirmnumber in front of those values, runs the query through Select, and returns the first DataRow or null when nothing matches. Returning the row rather than the table is the simplification both callers want. It turns "Rows.Count == 0" into a null check and "Rows[0]["x"]" into a plain row index. It stays internal like Select, because it builds SQL text from its arguments and only this assembly's fixed strings should reach it.

I considered simply letting Select prepend the firm number itself. That would change the meaning of a method other code in the assembly may already call with its own value list, so I leave Select exactly as it is. I also considered a lookup that returns a single scalar column. The conversion needs three columns from the same row, though, and a scalar helper would force three round trips or a second helper. Returning the DataRow covers both callers with one shape.

The SQL text must come out character for character the same as today, since it goes to the database and the placeholders bind in order. The helper builds "SELECT " + columns + " FROM " + table + " WHERE firmnumber = :firmnumber AND " + condition. For the conversion that gives "SELECT multiplier, divisor, perrate FROM unitconversion WHERE firmnumber = :firmnumber AND fromunit = :fromunit AND tounit = :tounit AND conversiontype = :conversiontype". That is what the present two-part concatenation produces. For the stock lookup it gives "SELECT exchangecode FROM stockmaster WHERE firmnumber = :firmnumber AND stockcode = :stockcode", again identical. The value array becomes gcFirmnumber followed by the caller's values, copied with Array.Copy. That is the same sequence that is passed today.

The trimming stays where it is. The conversion trims only tcConversiontype and passes the unit codes untouched. The stock lookup trims tcStockcode. The null-conditional calls still hand a null string through when a caller passes null. Because the argument is typed string, the params array gets a single null element, just as it does with Select today. None of the arithmetic changes. Multiplier and divisor are converted with Convert.ToDouble, perrate is compared to 1 through Convert.ToInt32, and a per-rate factor divides by tnRate. A DBNull in any of those columns still throws the same InvalidCastException from Convert, because indexing the DataRow gives the same object as indexing Rows[0].

Take an example. A quantity of 10 converts from "KG" to "G" with conversion type " A ", and a factor row holds multiplier 1000, divisor 1 and perrate 0. At present the query binds the firm, "KG", "G" and "A", finds the row and returns 10 * 1000 / 1 = 10000. With the helper the same four values bind in the same order, the row comes back as a DataRow, and the result is still 10000. If that row had perrate 1 and tnRate were 4, both versions return 2500. If no factor exists, the present code sees Rows.Count == 0 and returns 10. The new code gets null and returns 10.

For an unknown stock code such as " XYZ ", both versions bind the firm and "XYZ", get no rows, and return string.Empty. For a known stock they return Convert.ToString of exchangecode, so a DBNull there still gives an empty string as it does today.

Nothing outside these two methods changes. Select keeps its signature and behaviour. No public field is touched, and the jobs that read gcFirmnumber, gcConn, the filter flags or the sub-branch arrays see the same members. The new method is internal, so nothing outside the assembly can come to depend on it. The doc comments on the two public methods still describe them correctly, because their results are unchanged. The new method gets its own summary in the style of the others.

A test should pin down that both methods send exactly the SQL and value order they send today, with the firm number first. That could be done by pointing gcConn at a test schema with known unitconversion and stockmaster rows for two firms and checking that only the current firm's rows are found. It should also cover a missing conversion returning the quantity unchanged, a per-rate factor dividing by the rate, and an unknown stock returning an empty string.

@@ -54,15 +54,15 @@
         /// </summary>
         public double Qtytounitconversion(double tnQuantity, string tcFromunit, string tcTounit, double tnRate, string tcConversiontype)
         {
-            DataTable loFactor = Select("SELECT multiplier, divisor, perrate FROM unitconversion WHERE firmnumber = :firmnumber " +
-                "AND fromunit = :fromunit AND tounit = :tounit AND conversiontype = :conversiontype",
-                gcFirmnumber, tcFromunit, tcTounit, tcConversiontype?.Trim());
-            if (loFactor.Rows.Count == 0)
+            DataRow loFactor = SelectFirmRow("multiplier, divisor, perrate", "unitconversion",
+                "fromunit = :fromunit AND tounit = :tounit AND conversiontype = :conversiontype",
+                tcFromunit, tcTounit, tcConversiontype?.Trim());
+            if (loFactor == null)
             {
                 return tnQuantity;
             }
-            double lnQuantity = tnQuantity * Convert.ToDouble(loFactor.Rows[0]["multiplier"]) / Convert.ToDouble(loFactor.Rows[0]["divisor"]);
-            return Convert.ToInt32(loFactor.Rows[0]["perrate"]) == 1 ? lnQuantity / tnRate : lnQuantity;
+            double lnQuantity = tnQuantity * Convert.ToDouble(loFactor["multiplier"]) / Convert.ToDouble(loFactor["divisor"]);
+            return Convert.ToInt32(loFactor["perrate"]) == 1 ? lnQuantity / tnRate : lnQuantity;
         }
 
         /// <summary>
@@ -70,9 +70,21 @@
         /// </summary>
         public string getStockexchangecode(string tcStockcode)
         {
-            DataTable loStock = Select("SELECT exchangecode FROM stockmaster WHERE firmnumber = :firmnumber AND stockcode = :stockcode",
-                gcFirmnumber, tcStockcode?.Trim());
-            return loStock.Rows.Count == 0 ? string.Empty : Convert.ToString(loStock.Rows[0]["exchangecode"]);
+            DataRow loStock = SelectFirmRow("exchangecode", "stockmaster", "stockcode = :stockcode", tcStockcode?.Trim());
+            return loStock == null ? string.Empty : Convert.ToString(loStock["exchangecode"]);
+        }
+
+        /// <summary>
+        /// Reads the first row of a table for the login's firm that also meets the condition,
+        /// binding the firm number first and then the values in order, or null when there is none.
+        /// </summary>
+        internal DataRow SelectFirmRow(string tcColumns, string tcTable, string tcCondition, params string[] taValues)
+        {
+            string[] laValues = new string[taValues.Length + 1];
+            laValues[0] = gcFirmnumber;
+            Array.Copy(taValues, 0, laValues, 1, taValues.Length);
+            DataTable loTable = Select("SELECT " + tcColumns + " FROM " + tcTable + " WHERE firmnumber = :firmnumber AND " + tcCondition, laValues);
+            return loTable.Rows.Count == 0 ? null : loTable.Rows[0];
         }
 
         /// <summary>
